Inserting a data processor between two nodes does not really put it between them. The previous node keeps feeding the next one directly, so a filter placed there filters nothing: the next node still gets the raw data, plus the processed data. An unknown neighbour id is also accepted silently and leaves a half-connected processor in the setup, and neighbours given in reverse order can produce a circular flow. Inserting between two nodes should replace their direct link. Unknown neighbours should fail with IdentifierNotFound, circular placements with InvalidSettings, and a refused request must leave the setup unchanged.

The heart of the problem is the case where both neighbour ids are given. AddDataProcessor adds the previous node to the new processor's DataSources and adds the new processor to the next node's DataSources, and that is all. The comment above that branch says outright that the existing link from previous to next is left as is. Since links live in the subscriber's list, the next node ends up with two inputs: the one it had and the new one.

Take a source A feeding a target T, and a new filter N with A as previous and T as next. Under the present lines N reads A, and T reads both A and N. A frame that N is meant to drop still arrives at T straight from A, and a frame that N passes on probably arrives twice. With the new lines N reads A and T reads only N, which is what "between" has to mean for a filter to be of any use.

The branch for a lone previous id already behaves this way. For each subscriber it takes the previous node out of DataSources and puts the new processor in. So the idea of taking over a link is present in the method; the two-id branch simply does not apply it. I use the same pair of calls there, Remove and then Add, so the new input lands at the end of the list just as it does in the neighbouring branch.

If there is no direct link from previous to next, Remove has nothing to take out and the new processor just joins the two. That is a legitimate request and stays one. I do not want to demand an existing link, because a client may well be building a flow from loose nodes.

The second weakness is the order of work. The processor goes into DataProcessors first and the neighbours are looked up afterwards. An id that matches nothing yields null, and null is quietly skipped. With previous "A" and next "Missing", the present lines leave N in the setup reading A and feeding nobody, and the method carries on as if all were well. The lookup by name uses SingleOrDefault, so a name shared by two sources throws at a point where N is already in the collection.

I therefore resolve both neighbours before the processor is even constructed. Doing it before construction, and not merely before DataProcessors.Add, means that a refused call leaves no freshly built node that somebody would have to dispose of. A blank id still means that the side was not given, so a call with one neighbour or with none keeps its meaning. The "Missing" example now ends in IdentifierNotFound with DataProcessors untouched.

The alternative would be to keep the lookups where they are and take the processor out again on failure. I reject that: it needs a rollback for the collection and for any link already made, and each new branch would have to remember it. Checking first and changing afterwards is shorter and easier to trust.

The third gap is direction. Suppose F1 reads A and F2 reads F1, and a request names F2 as previous and F1 as next. Today N reads F2 and F1 gains N as an input, so F1 feeds F2, F2 feeds N and N feeds F1. I see nothing in this wiring that stops it, and data could go round that ring indefinitely. Naming the same processor on both sides gives the shortest form of the same thing.

To catch this I walk upstream from the previous node through DataSources and see whether the next node turns up, counting the previous node itself. In the example the walk goes from F2 to F1 and stops there, so the request is refused with InvalidSettings. I keep a set of visited nodes, because a setup that already contains a loop must not make the check run for ever. Only the two-id case needs it: a processor that takes over one node's subscribers or inputs sits on paths that already exist and cannot close a new ring.

The lookup expressions for previous and next each appear twice, character for character apart from the declaration. Resolving up front lets me state each once, in the same order as now: identifiers before names, sources before processors on the previous side, processors before targets on the next side. A shared name still throws from SingleOrDefault; only the moment changes, to one where nothing has happened yet.

With both nodes resolved, the three branches depend on which of them is present, so a switch over the pair expresses it directly. The patterns hand each case non-null variables, which makes the nested null checks and the null-conditional add unnecessary. The case with neither neighbour matches nothing and leaves the processor unconnected, as before.

The stream node needs care. In the two-id branch it never receives the new processor as an input, and I keep that. It follows that its direct link must stay too: taking it away without putting the processor in its place would cut the stream node off from data it gets today. So Remove and Add sit together under the same condition. The lone-previous branch treats all subscribers alike, and I leave that behaviour alone, since nothing here tells me whether it is deliberate.

There are consequences for callers. The measurement service passes the request's previous and next ids straight through, so clients that send a stale id now get an error where they used to get success. That is the point, but it is noticeable. A client that compensates today by disconnecting the direct link itself after the call will find it already gone, and how that request then behaves still has to be checked. One small shift in precedence: a request with both an unknown settings case and an unknown neighbour now reports the neighbour first.

Tests should pin the A, N, T example by the exact content of each DataSources list, then the same request with the stream node as next, where the direct link must survive and N must not appear. Further cases are an unknown previous id, an unknown next id and a duplicated name, each asserting that DataProcessors and all links are unchanged afterwards. The F2 to F1 request and the same-node request should both give InvalidSettings, and calls with one or no neighbour should keep today's wiring.

@@ -5,7 +5,8 @@
  * subscriber (processors and targets), so wiring and unwiring a flow means adding to or removing
  * from those lists. Every editing method takes the shared _syncObject lock and throws if IsStarted
  * is true. Each one raises OnSetupChanged only when updateSetup is true, so a caller making
- * several edits can pass false and notify once.
+ * several edits can pass false and notify once. AddDataProcessor makes all its checks before it
+ * changes anything, so a refused call leaves the setup as it was.
  */
 using Kvaser.CanKing.Protos;
 using Kvaser.CanKing.Protos.Measurement;
@@ -184,9 +185,11 @@
     }
     /// <summary>
     /// Builds a processor of the type selected by the settings case, adds it, and then wires it by
-    /// how many neighbour ids are given. With both ids it sits between the two nodes. With only the
-    /// previous id it takes over that node's subscribers. With only the next id it takes over that
-    /// node's inputs. With neither it stays unconnected.
+    /// how many neighbour ids are given. With both ids it sits between the two nodes and replaces
+    /// the direct link from one to the other. With only the previous id it takes over that node's
+    /// subscribers. With only the next id it takes over that node's inputs. With neither it stays
+    /// unconnected. An id that matches nothing ends in IdentifierNotFound, and a next node that
+    /// already feeds the previous one ends in InvalidSettings; neither changes the setup.
     /// </summary>
     public CommandResult AddDataProcessor(DataProcessorNodeProperties nodeProperties, string previousNodeId, string nextNodeId, bool updateSetup = true)
     {
@@ -201,6 +204,19 @@
             if (DataProcessors.Any(dp => dp.Identifier == nodeProperties.BaseNode.Identifier))
             {
                 throw _commandExceptionsService.DuplicatedIdentifier();
+            }
+
+            // Both neighbours are resolved before the processor is created, so an id that matches
+            // nothing fails the call while the setup is still untouched. A blank id means that the
+            // side was not given.
+            var precedingNode = string.IsNullOrWhiteSpace(previousNodeId) ? null : ResolvePreviousNode(previousNodeId);
+            var followingNode = string.IsNullOrWhiteSpace(nextNodeId) ? null : ResolveNextNode(nextNodeId);
+
+            // If the next node already feeds the previous one, placing the processor between them
+            // would close a loop.
+            if (precedingNode != null && followingNode != null && IsSameOrUpstream(followingNode, precedingNode))
+            {
+                throw _commandExceptionsService.InvalidSettings();
             }
 
             // An unknown settings case throws here, before anything has been added.
@@ -213,49 +229,25 @@
                 _ => throw _commandExceptionsService.InvalidSettings()
             };
 
-            // The processor is added before wiring, so it stays in the setup even if a neighbour
-            // id matches nothing.
+            // Every check has passed by now, so a refused call leaves no processor behind.
             DataProcessors.Add(addedDataProcessor);
 
-            // Both neighbours get linked to the new node, but the existing link from previous to
-            // next is left as is.
-            if (string.IsNullOrWhiteSpace(previousNodeId) == false && string.IsNullOrWhiteSpace(nextNodeId) == false)
-            {
-                // The new node was added between exisiting nodes.
-
-                IDataFlowNode? previousNode = Sources.OfType<IDataFlowNode>().FirstOrDefault(s => s.Identifier == previousNodeId)
-                    ?? DataProcessors.FirstOrDefault(dp => dp.Identifier == previousNodeId)
-                    ?? Sources.OfType<IDataFlowNode>().SingleOrDefault(s => s.Name == previousNodeId)
-                    ?? DataProcessors.SingleOrDefault(dp => dp.Name == previousNodeId);
-
-                if (previousNode != null)
-                {
+            switch (precedingNode, followingNode)
+            {
+                case ({ } previousNode, { } nextNode):
+                    // The new node was added between existing nodes.
                     addedDataProcessor.DataSources.Add(previousNode);
-                }
-
-                IDataFlowSubscriberNode? nextNode = DataProcessors.OfType<IDataFlowSubscriberNode>().FirstOrDefault(dp => dp.Identifier == nextNodeId)
-                    ?? Targets.FirstOrDefault(t => t.Identifier == nextNodeId)
-                    ?? DataProcessors.OfType<IDataFlowSubscriberNode>().SingleOrDefault(dp => dp.Name == nextNodeId)
-                    ?? Targets.SingleOrDefault(t => t.Name == nextNodeId);
-
-                // The stream node never gets the new processor as an input. When nextNode is null,
-                // the null-conditional add does nothing.
-                if (nextNode?.Identifier != _streamNodeId)
-                {
-                    nextNode?.DataSources.Add(addedDataProcessor);
-                }
-            }
-            else if (string.IsNullOrWhiteSpace(previousNodeId) == false)
-            {
-                // The new node was added somewhere in the middle of an existing flow.
-
-                var previousNode = Sources.OfType<IDataFlowNode>().FirstOrDefault(s => s.Identifier == previousNodeId)
-                    ?? DataProcessors.FirstOrDefault(dp => dp.Identifier == previousNodeId)
-                    ?? Sources.OfType<IDataFlowNode>().SingleOrDefault(s => s.Name == previousNodeId)
-                    ?? DataProcessors.SingleOrDefault(dp => dp.Name == previousNodeId);
-
-                if (previousNode != null)
-                {
+
+                    // The new node replaces the direct link, if there is one, so that no data
+                    // bypasses it. The stream node never gets the new processor as an input, so it
+                    // keeps its direct link.
+                    if (nextNode.Identifier != _streamNodeId)
+                    {
+                        nextNode.DataSources.Remove(previousNode);
+                        nextNode.DataSources.Add(addedDataProcessor);
+                    }
+                    break;
+                case ({ } previousNode, null):
                     // Snapshots every subscriber of the previous node before rewiring, so the loop
                     // below does not enumerate lists it changes. Example: source S feeds filter F
                     // and target T; afterwards the new node N reads S, and F and T read N instead
@@ -272,19 +264,8 @@
                         nextNode.DataSources.Remove(previousNode);
                         nextNode.DataSources.Add(addedDataProcessor);
                     }
-                }
-            }
-            else if (string.IsNullOrWhiteSpace(nextNodeId) == false)
-            {
-                // The new node was added somewhere in the middle of an existing flow.
-
-                var nextNode = DataProcessors.OfType<IDataFlowSubscriberNode>().FirstOrDefault(dp => dp.Identifier == nextNodeId)
-                    ?? Targets.FirstOrDefault(t => t.Identifier == nextNodeId)
-                    ?? DataProcessors.OfType<IDataFlowSubscriberNode>().SingleOrDefault(dp => dp.Name == nextNodeId)
-                    ?? Targets.SingleOrDefault(t => t.Name == nextNodeId);
-
-                if (nextNode != null)
-                {
+                    break;
+                case (null, { } nextNode):
                     // Copies the next node's inputs before they are cleared. Example: target T fed
                     // by A and B ends up fed only by N, which is fed by A and B. For the stream
                     // node the inputs are kept, and N still copies them, so N reads the same
@@ -301,7 +282,7 @@
                     {
                         addedDataProcessor.DataSources.Add(node);
                     }
-                }
+                    break;
             }
 
 
@@ -411,5 +392,56 @@
             return CommandResult.Success();
         }
     }
+    /// <summary>
+    /// Finds the source or processor that a new processor reads from, by Identifier first, then by
+    /// Name; a duplicated name makes SingleOrDefault throw.
+    /// </summary>
+    private IDataFlowNode ResolvePreviousNode(string nodeId)
+    {
+        return Sources.OfType<IDataFlowNode>().FirstOrDefault(s => s.Identifier == nodeId)
+            ?? DataProcessors.FirstOrDefault(dp => dp.Identifier == nodeId)
+            ?? Sources.OfType<IDataFlowNode>().SingleOrDefault(s => s.Name == nodeId)
+            ?? DataProcessors.SingleOrDefault(dp => dp.Name == nodeId)
+            ?? throw _commandExceptionsService.IdentifierNotFound();
+    }
+    /// <summary>
+    /// Finds the processor or target that a new processor feeds, with the same precedence.
+    /// </summary>
+    private IDataFlowSubscriberNode ResolveNextNode(string nodeId)
+    {
+        return DataProcessors.OfType<IDataFlowSubscriberNode>().FirstOrDefault(dp => dp.Identifier == nodeId)
+            ?? Targets.FirstOrDefault(t => t.Identifier == nodeId)
+            ?? DataProcessors.OfType<IDataFlowSubscriberNode>().SingleOrDefault(dp => dp.Name == nodeId)
+            ?? Targets.SingleOrDefault(t => t.Name == nodeId)
+            ?? throw _commandExceptionsService.IdentifierNotFound();
+    }
+    /// <summary>
+    /// Follows the inputs upstream from node and tells whether candidate is reached; node itself
+    /// counts. Inputs are expanded once per node, so an existing loop cannot stall the walk.
+    /// </summary>
+    private static bool IsSameOrUpstream(IDataFlowSubscriberNode candidate, IDataFlowNode node)
+    {
+        var visited = new HashSet<IDataFlowNode>();
+        var pending = new Stack<IDataFlowNode>();
+        pending.Push(node);
+
+        while (pending.TryPop(out var current))
+        {
+            if (ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+
+            if (visited.Add(current) && current is IDataFlowSubscriberNode subscriber)
+            {
+                foreach (var input in subscriber.DataSources.OfType<IDataFlowNode>())
+                {
+                    pending.Push(input);
+                }
+            }
+        }
+
+        return false;
+    }
     #endregion
 }
